`IsInt`, `IsGuid` and both `IsIntArrayString` overloads say yes to strings that cannot be converted to the type they are named after. A digit run too large for an Int32, digits from other scripts, and GUID-shaped text with non-hex characters all pass, and callers that go on to `Convert.ToInt32` or `new Guid` then get an exception instead of their fallback. These checks should accept only values that really convert to an Int32 or a GUID, list items included. `IsNumber` stays an unbounded digits-only check, and ordinary values, leading zeros and the negative-sign option keep working as today.

The validators here are used as gates: a caller asks whether a string is an integer or a GUID, and on yes it converts. In the program, `IsInt` sits in front of `Convert.ToInt32` for a country id, with -1 as the fallback, and `IsGuid` sits in front of `new Guid` for a factory id, with null as the fallback. A yes that does not survive the conversion defeats the purpose, because the fallback is skipped and an exception comes out instead.

`IsInt` only looks at the shape of the text. Its pattern is `^\d+$`, or a variant with an optional minus when `includedNagative` is true, and the match result is returned directly. Two kinds of string slip through. The first is a digit run of any length, since nothing checks the magnitude. The second comes from `\d`, which in .NET matches decimal digits from every script, while the integer parser only understands ASCII digits.

Take "99999999999". Under the present lines the pattern matches and `IsInt` returns true, and `Convert.ToInt32` then throws an `OverflowException`. With the new lines the pattern still matches, but the following `int.TryParse` fails, so the answer is false and the caller takes its fallback. The boundary falls where it should: "2147483647" is accepted and "2147483648" is not. With negatives allowed, "-2147483648" is accepted and "-2147483649" is not.

I considered dropping the pattern and relying on `int.TryParse` alone, but that would loosen the check in other ways. `NumberStyles.Integer` accepts surrounding spaces and a leading plus, so " 12" and "+12" would start to pass, and both fail today. Keeping the pattern for the layout and using the parser only for the range means the accepted set can only shrink. The `(0+)` alternative in the signed pattern adds nothing, because `-?\d+` already covers runs of zeros, so the new signed pattern is simply `^-?[0-9]+$`.

The style passed to the parser deserves some care. In .NET, `$` also matches just before a final newline, so "12\n" passes `IsInt` today, and `Convert.ToInt32` copes with it because it tolerates trailing white space. Parsing with `NumberStyles.None` would turn that string away for no good reason, whereas `NumberStyles.Integer` keeps the present answer. I use the invariant culture because the pattern only admits an ASCII minus, and the answer should not hang on the sign settings of the current culture.

`IsGuid` has the same gap in a different form. Its groups allow any Latin letter, and the first group is written `A-z`, which also takes in the punctuation between the two letter ranges, such as the underscore and the caret. So "zzzzzzzz-0000-0000-0000-000000000000" returns true now, and `new Guid` throws a `FormatException` on it. With every group limited to `[0-9a-fA-F]` it returns false, while a value such as "0f8fad5b-d9cb-469f-a165-70867728950e" is accepted both before and after, in either letter case.

`Guid.TryParse` would be the obvious shortcut, but it accepts braces and the form without hyphens, which this check refuses. `Guid.TryParseExact` with the "D" format is closer, yet it trims surrounding white space and so would admit strings that fail now. Tightening the character classes fixes the fault and leaves the 8-4-4-4-12 layout rule as it is.

The list check has the same weakness one level down, because each item goes through `IsNumber`, whose `^[0-9]+$` has no upper limit. "1,99999999999" therefore counts as an int array. Testing the items with `IsInt` makes it false, and "1,2," is still rejected because its empty last segment fails `IsInt` too. The two overloads contain the same loop and differ only in what they return for empty input, so I let the shorter one call the other with `ignoreEmpty` as false. That gives the same false for null or empty input and leaves one loop to correct.

I leave `IsNumber` itself alone. Its name and pattern promise digits, not an Int32, and a long numeric code is a fair thing to pass to it. Its comment contrasts it with `\d` in `IsInt`, which stops being true, so the comment now has to point at the range difference instead. The header's wording about integers, GUID-shaped strings and digit lists also needs to match the stricter meaning.

One caller converts an accepted quantity with `Convert.ToByte`, and "300" remains a valid integer here, so that narrower limit is still its own concern and probably deserves a separate check. Tests should pin both ends of the Int32 range with and without negatives, "007", "+12" and Arabic-Indic digits for `IsInt`. For `IsGuid` they should cover a non-hex letter and an underscore in the first group, and for the lists an oversized item, a trailing separator and empty input under both values of `ignoreEmpty`.

@@ -1,6 +1,6 @@
 /*
  * Input validators built on regular expressions and parsing, covering digits-only numbers,
- * optionally signed integers, en-US dates, hyphenated GUID-shaped strings, delimited digit lists,
+ * optionally signed Int32 values, en-US dates, hyphenated GUIDs, delimited lists of Int32 values,
  * e-mail addresses and decimals. Every check returns false for null or empty input, except the
  * IsIntArrayString overload taking ignoreEmpty, which returns that flag instead. Each call
  * constructs a new Regex.
@@ -20,8 +20,8 @@
         return false;
       }
 
-      // [0-9] limits this to ASCII digits, whereas \d in IsInt also matches other Unicode decimal
-      // digits.
+      // Checks for ASCII digits only. Unlike IsInt there is no upper limit, so a match may be too
+      // large for an Int32.
       Regex rg = new Regex(@"^[0-9]+$");
       Match match = rg.Match(val);
       return match.Success;
@@ -32,7 +32,7 @@
       return IsInt(val, false);
     }
         /// <summary>
-        ///  可带负号
+        ///  可带负号，且须在 Int32 范围内
         /// </summary>
         /// <param name="val"></param>
         /// <param name="includedNagative">是否包涵负数</param>
@@ -42,10 +42,15 @@
                 return false;
 
             // With negatives allowed, "-12" passes while "+12" and "1.0" fail; without, only
-            // unsigned digit runs pass.
-            string regexStr = includedNagative ? @"^((-?\d+)|(0+))$" : @"^\d+$";
+            // unsigned digit runs pass. [0-9] is used because \d also matches Unicode digits that
+            // int parsing does not understand.
+            string regexStr = includedNagative ? @"^-?[0-9]+$" : @"^[0-9]+$";
             Regex rg = new Regex(regexStr);
-            return rg.IsMatch(val);
+            if (!rg.IsMatch(val))
+                return false;
+
+            // A well-formed digit run can still be too large, so the value must also fit an Int32.
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
 
     public static bool IsDateTime(string val)
@@ -72,32 +77,16 @@
         return false;
       }
 
-      // Checks only the 8-4-4-4-12 hyphenated layout; letters are not limited to hex digits, and
-      // braces are not accepted.
-      Regex rg = new Regex(@"^[0-9a-zA-z]{8}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{12}$");
+      // Accepts only the 8-4-4-4-12 hyphenated layout made of hex digits, so that a match can be
+      // passed to new Guid(string). Braces and the form without hyphens are not accepted.
+      Regex rg = new Regex(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$");
       Match match = rg.Match(str);
       return match.Success;
     }
 
     public static bool IsIntArrayString(string val, char splitor = ',')
     {
-      if (string.IsNullOrEmpty(val))
-      {
-        return false;
-      }
-
-      // An empty segment from a trailing or doubled separator fails IsNumber, so "1,2," is
-      // rejected.
-      var valArr = val.Split(splitor);
-      foreach (var item in valArr)
-      {
-        if (!IsNumber(item))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return IsIntArrayString(val, splitor, false);
     }
 
     public static bool IsIntArrayString(string val, char splitor, bool ignoreEmpty)
@@ -107,10 +96,12 @@
         return ignoreEmpty;
       }
 
+      // Every item must be an unsigned Int32. An empty segment from a trailing or doubled
+      // separator fails IsInt, so "1,2," is rejected.
       var valArr = val.Split(splitor);
       foreach (var item in valArr)
       {
-        if (!IsNumber(item))
+        if (!IsInt(item))
         {
           return false;
         }
